The death tests only look at the outcome once everything has gone through, so several edge cases can go wrong unseen. Nothing checks a hit that falls just short of killing the player. Loot discarded, or coins taken, before the player confirms would still pass, and so would an offer or a bought item with no name. We want the tests to fail in each of these cases, because losing loot or royal coins to an unconfirmed button press is a mistake players would feel directly. All existing checks must stay.

The tests for going back to town and for buying send a button message, send Confirm straight after it, and only then look at the result. That proves the end state but says nothing about the moment in between, when the player has pressed a button and not yet agreed to anything. The confirmation exists to protect that moment, so it deserves its own checks. The same blind spot appears at the lower edge of dying, where a hit that almost kills should change nothing about menus or death counts.

The town case shows it clearly. The test adds one helm to the loot cache, kills the player, sends BackToTown, sends Confirm, and then expects the cache to hold 0 items and the player to be alive. If BackToTown itself emptied the cache, the count would be 0 before Confirm and still 0 after it, and the test would pass. It would also pass if AddItem never raised the count at all. Expecting 1 item and a dead player between the two messages closes both holes: a premature discard gives 0 where 1 is expected. I check this immediately, without running frames, because the existing checks after Confirm are just as immediate, so the two sides of the confirmation compare directly.

Buying has the same shape. Take a balance of 19 and a Rare offer, which the test prices at 4. Today the only coin check comes after Confirm and wants 15. Code that charged on BuyItem1 and merely closed the dialog on Confirm would also end at 15. With a check in between, the balance must still be 19 and storage must be empty, so the early charge fails at once. The final price check stays as it is and still proves that Confirm does the charging.

Reading storage now happens twice, before and after confirmation, and the expression that joins equipment and gems is long. I put it in a small private helper that returns an array, so both reads look at the same set of items and the result is a snapshot. Single still applies to it afterwards, so the demand for exactly one bought item is unchanged. An array also avoids another import for a collection type.

Names are the other weak spot. Assert.Contains looks for the bought item's name inside the offer text, and an empty string is contained in every string. An item with an empty name therefore matches any offer today. Likewise, comparing the offer with itself across deaths succeeds when both reads are empty. I require a name on the bought item just before the match, and I put the check for the shown offer inside OfferName, so every read through it is covered and not just one call.

For the near-lethal hit I want a test of its own, since it concerns the menu not opening at all. It first confirms the player starts at full health, then deals MaxHealth minus one as UNMITIGATABLE damage. With a maximum of 100 that is a hit of 99, leaving the player alive with some health, no death menu and zero deaths. A second hit for MaxHealth must then kill, open the menu and bring the count to exactly 1, which proves the first hit was not being counted late.

I considered asserting that exactly one health point remains, but I don't want to tie this to how health is typed or rounded, so I only require it to be above zero. For the menu I check that it is not Death, without assuming which other menu type is current after a survivable hit, because that is not what this case is about.

The new expectations lean on game code that probably behaves this way already: confirmation handlers doing the work, and unmitigatable damage landing in full. That still has to be confirmed by running the tests. If one of them fails, it points at behaviour worth fixing in the game, not at a check to relax.

@@ -34,6 +34,25 @@
 		Assert.False(player.IsDead(), "god mode keeps the revived player alive");
 		Assert.False(EngineLoop.QuitRequested);
 		AssertNoErrors();
+	}
+
+	// A hit one point short of lethal opens no death menu and counts no death; the next hit does both.
+	[Fact]
+	public void HitJustShortOfLethalLeavesPlayerAliveWithoutDeathMenu()
+	{
+		PlayerActor player = Level(Constants.JUNGLE_01);
+		Assert.Equal(player.Stats.MaxHealth, player.GetCurrentHealth());
+
+		player.TakeDamage(null, player.Stats.MaxHealth - 1, BaseAbility.DmgType.UNMITIGATABLE);
+		Assert.False(player.IsDead());
+		Assert.True(player.GetCurrentHealth() > 0, "the player keeps the last of their health");
+		Assert.NotEqual(InterfaceManager.MenuType.Death, InterfaceManager.GetInstance().currentMenuType);
+		Assert.Equal(0u, player.PlayerStats.TotalDeaths);
+
+		player.TakeDamage(null, player.Stats.MaxHealth, BaseAbility.DmgType.UNMITIGATABLE);
+		Assert.True(player.IsDead());
+		Assert.Equal(InterfaceManager.MenuType.Death, InterfaceManager.GetInstance().currentMenuType);
+		Assert.Equal(1u, player.PlayerStats.TotalDeaths);
 	}
 
 	// Without a coin the revive opens the in-app menu instead; the player stays dead and can queue no attack.
@@ -76,6 +95,9 @@
 		player.TakeDamage(null, player.Stats.MaxHealth, BaseAbility.DmgType.UNMITIGATABLE);
 
 		Menu.SendMessage("BackToTown");
+		// Nothing is lost until the player confirms.
+		Assert.Equal(1, player.lootCache.numItemsInCache);
+		Assert.True(player.IsDead(), "the player stays dead until the return to town is confirmed");
 		InterfaceManager.GetInstance().confirmationMenu.gameObject.SendMessage("Confirm");
 		Assert.Equal(0, player.lootCache.numItemsInCache);
 		Assert.False(player.IsDead());
@@ -102,8 +124,12 @@
 
 		uint coins = player.GetRoyalCoins();
 		Menu.SendMessage("BuyItem1");
+		// Nothing is paid or stored until the player confirms.
+		Assert.Equal(coins, player.GetRoyalCoins());
+		Assert.Empty(StoredItems(player));
 		InterfaceManager.GetInstance().confirmationMenu.gameObject.SendMessage("Confirm");
-		InvBaseItem bought = player.storage.GetEquipmentStorage().Cast<InvBaseItem>().Concat(player.storage.GetGemStorage()).Single();
+		InvBaseItem bought = StoredItems(player).Single();
+		Assert.False(string.IsNullOrEmpty(bought.name), "an unnamed item would match any offer");
 		Assert.Contains(bought.name, offer);
 		int price = bought.quality == LootManager.ItemQuality.Rare ? 4 : bought.quality == LootManager.ItemQuality.Epic ? 7 : 10;
 		Assert.Equal(coins - (uint)price, player.GetRoyalCoins());
@@ -116,7 +142,15 @@
 
 	private static string OfferName(DeathMenu menu)
 	{
-		return menu.gem1.gameObject.activeSelf ? menu.gem1.nameLabel.text : menu.equipment1.itemNameLabel.text;
+		string name = menu.gem1.gameObject.activeSelf ? menu.gem1.nameLabel.text : menu.equipment1.itemNameLabel.text;
+		Assert.False(string.IsNullOrEmpty(name), "the death menu shows an offer without a name");
+		return name;
+	}
+
+	/// <summary>Everything in the player's storage, equipment first, then gems.</summary>
+	private static InvBaseItem[] StoredItems(PlayerActor player)
+	{
+		return player.storage.GetEquipmentStorage().Cast<InvBaseItem>().Concat(player.storage.GetGemStorage()).ToArray();
 	}
 
 	/// <summary>Core world in level index with the death and in-app menus, GameManager ticking.</summary>
